The game scene's pause key can start more than one pause at once. The guard in PauseOnKey only checks `isPaused`, but nothing marks a pause as under way while the pause menu is still being fetched. A second UI/Menu press in that window starts a second pause on the same menu.

Escape is bound to both UI/Cancel and UI/Menu. The Escape press that closes the pause menu can therefore be read as a fresh pause request and reopen it at once.

One press should give exactly one pause. The press that ends a pause should never start another. If fetching the menu fails, a later press should still be able to pause.

PauseOnKey is the game's own part of the game scene. In Update it checks `!GalnefenToolbox.I.isPaused && GalnefenInput.I.IsActionTriggered("UI/Menu")` and calls the async void `Pause`. That method awaits `GalnefenToolbox.I.GetPauseMenu()` and then awaits `menu.ResolvePause()`. Update fires the call and moves on, and it keeps running every frame while both awaits are pending.

The comment above the check says the `isPaused` test keeps a further UI/Menu press during the pause from starting another Pause call. That only holds once `isPaused` has turned true. The name GetPauseMenu and the await on it suggest the menu comes from an asset reference that may take some frames to resolve. `isPaused` is most likely set inside ResolvePause, or when the menu opens, and not at the moment the key is pressed. So there is a gap between the press and the pause taking hold. In that gap the guard reads false, and a second UI/Menu press starts a second `Pause`. Both calls then await the same menu's ResolvePause.

Take an example. UI/Menu triggers in frame 10, and the menu reference is still loading in frame 12 when the player presses again. The present lines give two Pause calls. The new lines give one: the first press raises a flag that stays up until the pause is over, and the press in frame 12 is ignored.

The second problem is described in the input setup itself. Escape is bound to both UI/Cancel and UI/Menu, and the comment there says one Escape press can back out of a menu and also be seen by PauseOnKey. Picture Escape pressed in frame N while the pause menu is open. The cancel closes the menu, ResolvePause completes, and `isPaused` is probably cleared. If that continuation runs before PauseOnKey's Update in the same frame, Update finds `isPaused` false and UI/Menu still triggered for frame N. It pauses again, so the menu reopens the moment it closes. With the new lines, the Update that follows the resolution returns without reading input. Frame N's Escape goes unanswered, and a press in a later frame pauses as usual.

I am keeping the fix inside PauseOnKey. I could take Escape off UI/Menu in the action setup instead. But the binding is deliberate, and Escape has to open the pause menu as well as back out of menus. Unbinding it would take the pause key away from keyboard players. I could instead make the pause menu consume the press, but that menu lives in the toolbox's library code, not in this scene setup. The scene object that asks for the pause is the one that knows when it asked and when the pause ended, so it should own both guards.

The first guard is a `pausing` field. It is set true in Update just before `Pause()` is called. Setting it there and not inside the async method matters. The async method runs synchronously only up to its first await, which is fine, but setting the flag next to the check makes the one-press-one-call rule obvious where the decision is made. The existing `isPaused` test stays in the condition. Something else may pause the game, and that case should still block a pause here.

The second guard is a `resolved` field. It is set in a `finally` around both awaits in `Pause`. The next Update sees it, clears both `resolved` and `pausing`, and returns before any input check. Clearing `pausing` only in Update, and not in the finally, gives the one-frame hold-off I want. Setting the flag in `finally` and not after the second await has two benefits. If `GetPauseMenu` or `ResolvePause` throws, the exception still propagates as it does today. But `pausing` no longer stays stuck true, which would leave the pause key dead for the rest of the scene.

One ordering case needs thought. The continuation after ResolvePause might run after PauseOnKey's Update in frame N, not before it. Then Update in frame N has already seen UI/Menu. That is safe, because `pausing` was still true and the check is skipped. The hold-off then lands on frame N+1. A UI/Menu trigger there would be a new press within a single frame of the last one, so dropping it is harmless. In both orders, the Escape that ended the pause never starts a new one.

Another case is the pause ending through the main menu button. The pause menu loads the main menu scene, and the game scene's PauseOnKey is probably destroyed with that scene. The `finally` then sets a field on an object that no longer updates, which does nothing. A settings menu or alert opened from the pause menu also needs a check. While it is open the pause is not yet resolved, `pausing` is still true, and Escape backing out of it cannot start a second pause. That was already mostly covered by `isPaused`, and it is now covered even if `isPaused` flickers.

PauseOnKey's comments need updating to match. The comment on the condition now explains that `pausing` covers the frames before `isPaused` takes hold. The comment on `Pause` has to say the outcome is recorded even on failure. The comment in the action setup about the shared Escape binding should say how PauseOnKey handles it, since that comment describes the very behaviour being changed. The comment in Register about scene 2 relying on the main menu's toolbox stays true, and I leave it alone.

Nothing callers rely on changes. Register, MainMenuScene, GameScene and Version keep their names and values. The scene callbacks and prefabs are built exactly as before, so the test expectations on scene names, the version field and the copied error text are untouched.

A test should pin down three things. First, two UI/Menu triggers before the pause menu has been fetched lead to one pause, with the menu's ResolvePause awaited once. Second, resuming with Escape in frame N leaves the game unpaused after that frame, with the pause menu closed rather than reopened. Third, a UI/Menu trigger a few frames after the resume pauses again. A fourth, lighter check would fake a failing GetPauseMenu and confirm a later press still reaches Pause.

@@ -97,7 +97,8 @@
         var actions = ScriptableObject.CreateInstance<InputActionAsset>();
         actions.AddAction("UI/Submit", "<Keyboard>/enter", "<Gamepad>/buttonSouth");
         // Escape is bound to both UI/Cancel and UI/Menu. One Escape press can therefore back out
-        // of a menu and also be seen by PauseOnKey's UI/Menu check.
+        // of a menu and also be seen by PauseOnKey's UI/Menu check, so PauseOnKey lets UI/Menu
+        // pass unanswered in the Update right after a pause resolves.
         actions.AddAction("UI/Cancel", "<Keyboard>/escape", "<Gamepad>/buttonEast");
         actions.AddAction("UI/Menu", "<Keyboard>/escape", "<Gamepad>/start");
         actions.AddAction("UI/Left", "<Keyboard>/leftArrow", "<Gamepad>/dpad/left");
@@ -428,14 +429,31 @@
 }
 
 // The game's own part of the game scene: the pause key opens the pause menu and waits for it.
+// One press starts one pause, and the press that ends a pause never starts the next one.
 public class PauseOnKey : MonoBehaviour
 {
+    // True from the UI/Menu press that starts a pause until the Update after that pause resolves.
+    bool pausing;
+    // Set when the pause resolves or fails, and cleared by the next Update together with pausing.
+    bool resolved;
+
     void Update()
     {
-        // The isPaused check keeps a further UI/Menu press during the pause from starting another
-        // Pause call.
-        if (!GalnefenToolbox.I.isPaused && GalnefenInput.I.IsActionTriggered("UI/Menu"))
-        {
+        if (resolved)
+        {
+            // The Escape that closed the pause menu may still read as UI/Menu in this frame,
+            // because Escape is bound to both UI/Cancel and UI/Menu. This Update lets it pass
+            // unanswered, and a later press pauses again.
+            resolved = false;
+            pausing = false;
+            return;
+        }
+        // isPaused alone does not cover the frames in which the pause menu is still being
+        // fetched. The pausing flag keeps a further UI/Menu press in that time, or during the
+        // pause, from starting another Pause call.
+        if (!pausing && !GalnefenToolbox.I.isPaused && GalnefenInput.I.IsActionTriggered("UI/Menu"))
+        {
+            pausing = true;
             Pause();
         }
     }
@@ -443,8 +461,16 @@
     async void Pause()
     {
         // The pause menu is obtained first, then awaited until it resolves. Update does not wait
-        // for either step.
-        var menu = await GalnefenToolbox.I.GetPauseMenu();
-        await menu.ResolvePause();
+        // for either step. The outcome is recorded even if a step throws, so a failed pause does
+        // not leave the pause key dead.
+        try
+        {
+            var menu = await GalnefenToolbox.I.GetPauseMenu();
+            await menu.ResolvePause();
+        }
+        finally
+        {
+            resolved = true;
+        }
     }
 }
